The demo window tests prove only half of each conversion. One known GUID pair is entered from the GUID side and the other from the compressed side, never both. Decoding is tried only on a short two-byte text and a doubled apostrophe, so the other encoded forms are never read back. Nothing checks that the GUID window recovers after wrong input, or that a second press of "new GUID" yields a new pair. Please cover both directions for every known pair and encoded form, with each direction starting from a fresh window, and keep every existing check.

The demo windows are converters with two boxes: whatever goes into one box comes out converted in the other. A test of such a window is only complete when it tries both boxes as the input. The present tests do this in part. They show that each box can drive the other, but not that a given pair of texts holds whichever side it is entered from.

The GUID test makes the gap easy to see. It enters 9d6e075e-7fe0-400d-8cf7-d2e0f68d6a65 as a GUID and expects 2TRWTUV_103Optqk3sZMfb. Then it enters 0r87DChzj1ZACwXPpiNkbR as a compressed value and expects 3520734c-afdb-418c-a33a-859cec5ee95b. Both pairs are known good, yet each is used in one direction only. A fault that affects only the expansion of the first pair, or only the compression of the second, passes unnoticed.

The string window has the same shape of gap, only wider. Its test encodes with the ISO method, the automatic method and others, but on the way back it enters just two texts: a two-byte form holding the single letter B, and Don''t with its doubled apostrophe. The one-byte, four-byte and ISO forms are never put into the encoded box. A decoder that mishandles \S\ or \X\ leaves the present test green.

The simplest remedy would be a few more statements at the end of the two existing tests. I decide against that as the main approach. In a window that has already converted several values, a box that fails to update can still hold text from before, and the first failed assertion hides everything after it. A theory with one row per pair names the broken row on its own, and a new window for each direction means the expected text can only come from the conversion under test.

The existing one-window sequences still have value, though, because a person at the demo also types one value after another. So they stay, with all their assertions, and the theories stand beside them. The comment in the GUID test says which of the two does which job, so nobody later takes the sequence for a duplicate and drops it.

Both directions of both windows come down to the same two steps: put text into one named box, then read another. I write that once as EnterAndRead, which takes the window, the two field names and the text. It goes through Field and casts the selected item to string, just as the tests already do. The field names now appear in several tests, so they become constants. Their values are the strings used today, so reflection finds the same fields.

For the GUID theory the rows are the two pairs already trusted here. Entering 3520734c-afdb-418c-a33a-859cec5ee95b in the GUID box is something no present line does; under the new theory it must give 0r87DChzj1ZACwXPpiNkbR, and a second window must turn that back into the same lower-case hyphenated text. I add no invented pairs, because an expected value I worked out by hand would be weaker evidence than these.

For the string window, each row names a radio button, a plain text and its encoded form. Take the one-byte row: \X\42\X\E4\X\75\X\6D\X\65 is never decoded today, and the new row expects Bäume from it. The decoding window is left on whatever method it starts with, since the encoded text itself says which form it uses. That pins down that decoding does not lean on the selected button.

I also want a character outside the one-byte range, because every character of Bäume fits in a single byte and its high bytes are always zero. Ω is U+03A9, so the two-byte method should give \X2\03A9\X0\ and the four-byte method \X4\000003A9\X0\. These follow from four and eight hex digits per character. I leave Ω out of the one-byte and ISO rows: what the window does with a character those forms cannot hold is not settled by anything here, and a test should not guess it.

Three more inputs put a single directive in the middle of plain letters, such as B\X2\00E4\X0\ume. The automatic method already writes text of this mixed kind, B\S\dume, so a decoder has to switch between plain text and a directive and back. Each of the three must read as Bäume. They cover decoding only, because no button is expected to produce exactly those texts, and the theory's name says so.

Wrong input needs one more look. The GUID test ends as soon as the marker ### wrong input ### appears, so it never shows that the window is usable afterwards. I continue the sequence: a valid GUID after the marker must convert again, and after a second wrong entry a valid compressed value must replace the marker and fill the GUID box. I do not assert what a malformed compressed value produces, because the present assertions fix the marker only for the GUID side.

The button test presses "new GUID" once and checks lengths 22 and 36 and the compression of the GUID text. I add the expansion in a separate window, which must return exactly the GUID text on show. A separate test presses the button twice and requires both boxes to differ from the first press, then has an untouched window confirm that the second pair belongs together. A button that works once, or refreshes only one box, fails there. Two random GUIDs that happen to match are not a practical concern.

One tempting choice for the theories is a shared table read through MemberData. I avoid it, since this class starts its UI thread from a static field, and reading a static member while tests are being discovered could start that thread early. InlineData keeps the rows as plain attribute constants. The cost is a few encoded strings written twice. The one-window string test also returns to the two-byte method after the automatic one, so switching back to an earlier choice is covered as well.

The model view tests use OnUiThread and Field, so both keep their signatures and behaviour. The new theories run their bodies through OnUiThread too, and the windows they open are left open like those of the existing tests. What still has to be checked is the run itself: the decoder probably accepts every form its own encoder writes, but these rows are the first in this class to ask. If one fails, it points at a real asymmetry in the demo or its converter, and the row should stay.

@@ -1,7 +1,9 @@
 /*
- * Checks the GUID compression and string encoding demo windows from outside. Each test builds a
- * window and reads its private Swing fields by reflection. It sets values in the window's combo
- * boxes or clicks its buttons, then checks the text the window writes back. The static initialiser
+ * Checks the GUID compression and string encoding demo windows from outside. Each test builds one
+ * or more windows and reads their private Swing fields by reflection. It sets values in a window's
+ * combo boxes or clicks its buttons, then checks the text the window writes back. The theories that
+ * convert both ways give each direction a window of its own, so that text left from an earlier
+ * conversion cannot pass for the result of the one under test. The static initialiser
  * starts the UI thread before any test body runs, and OnUiThread carries each body onto that
  * thread and brings its failure back. Field reaches a named private field, and FindButton searches
  * the Windows Forms controls behind a frame for a button by its text.
@@ -22,6 +24,12 @@
 		// Windows Forms on Mono keeps to one UI thread: every test runs on this one, inside its message loop.
 		static readonly WF.Control ui = StartUiThread();
 
+		// The private combo box fields of the two windows.
+		const string GuidBox = "jComboBoxGuid";
+		const string CompressedGuidBox = "jComboBoxCompressedGuid";
+		const string DecodedBox = "decodedTextBox";
+		const string EncodedBox = "encodedTextBox";
+
 		/// <summary>
 		/// Returns only after the new thread has created the marshalling control's handle: Invoke
 		/// needs a handle, and the handle ties Invoke to that thread. The thread is a background
@@ -63,17 +71,40 @@
 		internal static T Field<T>(object owner, string name) =>
 			(T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+		/// <summary>
+		/// Puts a text into one combo box of a window and returns what the window then holds in
+		/// another. Call it on the UI thread.
+		/// </summary>
+		static string EnterAndRead(object demo, string enteredBox, string readBox, string text)
+		{
+			Field<JComboBox>(demo, enteredBox).setSelectedItem(text);
+			return (string)Field<JComboBox>(demo, readBox).getSelectedItem();
+		}
+
+		[Theory]
+		[InlineData("9d6e075e-7fe0-400d-8cf7-d2e0f68d6a65", "2TRWTUV_103Optqk3sZMfb")]
+		[InlineData("3520734c-afdb-418c-a33a-859cec5ee95b", "0r87DChzj1ZACwXPpiNkbR")]
+		public void GuidCompressionDemoConvertsEachPairBothWays(string guid, string compressed)
+		{
+			OnUiThread(() =>
+			{
+				Assert.Equal(compressed, EnterAndRead(new GuidCompressionDemo(), GuidBox, CompressedGuidBox, guid));
+				Assert.Equal(guid, EnterAndRead(new GuidCompressionDemo(), CompressedGuidBox, GuidBox, compressed));
+			});
+		}
+
 		[Fact]
 		public void GuidCompressionDemoConvertsBothWays()
 		{
 			OnUiThread(() =>
 			{
 				var demo = new GuidCompressionDemo();
-				var guid = Field<JComboBox>(demo, "jComboBoxGuid");
-				var compressed = Field<JComboBox>(demo, "jComboBoxCompressedGuid");
+				var guid = Field<JComboBox>(demo, GuidBox);
+				var compressed = Field<JComboBox>(demo, CompressedGuidBox);
 				Assert.Equal("", guid.getSelectedItem());
 				// The same pair as in StepTests: setting either box writes the converted value
-				// into the other.
+				// into the other. This one window takes its values one after another, while the
+				// theory above starts from a new window each time.
 				guid.setSelectedItem("9d6e075e-7fe0-400d-8cf7-d2e0f68d6a65");
 				Assert.Equal("2TRWTUV_103Optqk3sZMfb", compressed.getSelectedItem());
 				compressed.setSelectedItem("0r87DChzj1ZACwXPpiNkbR");
@@ -81,6 +112,12 @@
 				// Input that is not a GUID puts a fixed marker text into the other box.
 				guid.setSelectedItem("not a guid");
 				Assert.Equal("### wrong input ###", compressed.getSelectedItem());
+				// The marker does not stick: a valid value in either box converts again.
+				guid.setSelectedItem("3520734c-afdb-418c-a33a-859cec5ee95b");
+				Assert.Equal("0r87DChzj1ZACwXPpiNkbR", compressed.getSelectedItem());
+				guid.setSelectedItem("not a guid");
+				compressed.setSelectedItem("2TRWTUV_103Optqk3sZMfb");
+				Assert.Equal("9d6e075e-7fe0-400d-8cf7-d2e0f68d6a65", guid.getSelectedItem());
 			});
 		}
 
@@ -90,8 +127,8 @@
 			OnUiThread(() =>
 			{
 				var demo = new GuidCompressionDemo();
-				var compressed = Field<JComboBox>(demo, "jComboBoxCompressedGuid");
-				var guid = Field<JComboBox>(demo, "jComboBoxGuid");
+				var compressed = Field<JComboBox>(demo, CompressedGuidBox);
+				var guid = Field<JComboBox>(demo, GuidBox);
 				var button = FindButton(demo, "new GUID");
 				button.PerformClick();
 				var id = (string)compressed.getSelectedItem();
@@ -99,7 +136,31 @@
 				// digits and 4 hyphens).
 				Assert.Equal(22, id.Length);
 				Assert.Equal(36, ((string)guid.getSelectedItem()).Length);
+				// The two texts belong together in both directions.
+				Assert.Equal(guid.getSelectedItem(), EnterAndRead(new GuidCompressionDemo(), CompressedGuidBox, GuidBox, id));
 				Assert.Equal(id, com.solnero.step.guidcompressor.GuidCompressor.compressGuidString((string)guid.getSelectedItem()));
+			});
+		}
+
+		[Fact]
+		public void GuidCompressionDemoNewGuidReplacesThePairBefore()
+		{
+			OnUiThread(() =>
+			{
+				var demo = new GuidCompressionDemo();
+				var compressed = Field<JComboBox>(demo, CompressedGuidBox);
+				var guid = Field<JComboBox>(demo, GuidBox);
+				var button = FindButton(demo, "new GUID");
+				button.PerformClick();
+				var firstCompressed = (string)compressed.getSelectedItem();
+				var firstGuid = (string)guid.getSelectedItem();
+				button.PerformClick();
+				var secondCompressed = (string)compressed.getSelectedItem();
+				var secondGuid = (string)guid.getSelectedItem();
+				Assert.NotEqual(firstCompressed, secondCompressed);
+				Assert.NotEqual(firstGuid, secondGuid);
+				// A window that saw neither click confirms the second pair.
+				Assert.Equal(secondCompressed, EnterAndRead(new GuidCompressionDemo(), GuidBox, CompressedGuidBox, secondGuid));
 			});
 		}
 
@@ -119,14 +180,46 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("twoByteButton", "Bäume", "\\X2\\004200E40075006D0065\\X0\\")]
+		[InlineData("twoByteButton", "Ω", "\\X2\\03A9\\X0\\")]
+		[InlineData("fourByteButton", "Bäume", "\\X4\\00000042000000E4000000750000006D00000065\\X0\\")]
+		[InlineData("fourByteButton", "Ω", "\\X4\\000003A9\\X0\\")]
+		[InlineData("oneByteButton", "Bäume", "\\X\\42\\X\\E4\\X\\75\\X\\6D\\X\\65")]
+		[InlineData("isoButton", "Bäume", "\\PA\\B\\S\\dume")]
+		[InlineData("autoButton", "Bäume", "B\\S\\dume")]
+		public void StringEncodingDemoConvertsEachFormBothWays(string button, string plain, string encoded)
+		{
+			OnUiThread(() =>
+			{
+				var demo = new StringEncodingDemo();
+				Field<JRadioButton>(demo, button).setSelected(true);
+				Assert.Equal(encoded, EnterAndRead(demo, DecodedBox, EncodedBox, plain));
+				// The decoding window keeps the method it starts with, because the encoded text
+				// itself says which form it uses.
+				Assert.Equal(plain, EnterAndRead(new StringEncodingDemo(), EncodedBox, DecodedBox, encoded));
+			});
+		}
+
+		// Only the 'ä' is encoded here, so decoding has to enter the form and leave it again.
+		[Theory]
+		[InlineData("B\\X\\E4ume")]
+		[InlineData("B\\X2\\00E4\\X0\\ume")]
+		[InlineData("B\\X4\\000000E4\\X0\\ume")]
+		public void StringEncodingDemoDecodesFormInsidePlainText(string encoded)
+		{
+			OnUiThread(() =>
+				Assert.Equal("Bäume", EnterAndRead(new StringEncodingDemo(), EncodedBox, DecodedBox, encoded)));
+		}
+
 		[Fact]
 		public void StringEncodingDemoEncodesWithEachMethodAndDecodes()
 		{
 			OnUiThread(() =>
 			{
 				var demo = new StringEncodingDemo();
-				var decoded = Field<JComboBox>(demo, "decodedTextBox");
-				var encoded = Field<JComboBox>(demo, "encodedTextBox");
+				var decoded = Field<JComboBox>(demo, DecodedBox);
+				var encoded = Field<JComboBox>(demo, EncodedBox);
 				string Encode(string button)
 				{
 					Field<JRadioButton>(demo, button).setSelected(true);
@@ -144,6 +237,8 @@
 				Assert.Equal("\\PA\\B\\S\\dume", Encode("isoButton"));
 				// Automatic encoding picks the ISO form here, without the \PA\ prefix.
 				Assert.Equal("B\\S\\dume", Encode("autoButton"));
+				// A method that was chosen before can be chosen again.
+				Assert.Equal("\\X2\\004200E40075006D0065\\X0\\", Encode("twoByteButton"));
 				encoded.setSelectedItem("\\X2\\0042\\X0\\");
 				Assert.Equal("B", decoded.getSelectedItem());
 				// A doubled apostrophe in the encoded text decodes to a single one.
